The lifetime stats (high score, games played, total jackpots) only live in memory, so every restart wipes them. Only the spin count is saved. The game-over screen shows "Current High Score", but after a restart it reads £0 until the player beats zero again, which makes the high score meaningless across sessions. These stats should be saved and restored along with the rest of the progress. Players should also get a button action that clears the stats on purpose. It should only work between rounds and must leave bank, plays and mode untouched.

The stats block declares four statics: highScore, gamesPlayed, totalJackpots and totalSpins. SaveGame writes only totalSpins under "TotalSpins", and LoadGame reads only that key back. The other three start at their C# defaults of 0 each time the app launches. Other scripts increment gamesPlayed and build the game-over label as "Current High Score: £" plus highScore, so the player sees these values. Because they are never persisted, a high score of 450 reached in one session shows as "Current High Score: £0" after the next launch.

The fix that fits the existing code is to treat the three missing stats exactly like totalSpins. SaveGame gets three more writes in its stats section: a float under "HighScore", because highScore is a float, and ints under "GamesPlayed" and "TotalJackpots". LoadGame gets the matching reads next to the existing totalSpins read. These are new keys, and none of the existing ones change, so saved data from earlier versions still loads. A player upgrading simply starts with the three stats at 0, which is what they see today anyway.

For the reads I use plain GetFloat and GetInt without a HasKey check. That matches how LoadGame already handles totalSpins, plays and bank, and its own comment notes that absent keys return 0. The HasKey pattern there is used for appOpens and for values with a non-zero fallback, like gameModeInt staying at 2 or sounds staying at 1. None of the stats has a fallback other than 0, so the simpler read is correct. With the new lines, a first run loads highScore 0, gamesPlayed 0 and totalJackpots 0. A launch after saving 450, 12 and 3 loads those same three numbers.

When the stats actually reach PlayerPrefs depends on when other scripts call SaveGame. The mode changers in this class call it, and the reel controller probably calls it at round boundaries too. That still has to be checked, but it already governs totalSpins, so the new stats get the same timing. I do not add separate save calls at the places where the stats change, because those places belong to other scripts and the request is about this controller's save and load.

The second half of the request is a way to clear the stats. I add a public button handler, ResetStats, which zeroes all four stats, including totalSpins since it belongs to the same block. It writes the zeros straight to their four keys. It deliberately does not call SaveGame. SaveGame would also write bank, plays, mode and the ad counter, and a stats reset has no reason to touch those. Writing only the stat keys keeps the reset from having side effects. It is also the same immediate-write approach CheckSounds uses for "Sounds".

I gate the reset on the same states that ShowCredits allows: StartScreen, GameOver, Idle and IdleHold. That method's comment calls these the screens between rounds. Blocking the reset during RoundActive, JackpotAnim or Feature avoids a round in progress adding its result to totals the player has just cleared. It also keeps the new handler consistent with how this class already decides which buttons may act. A reset pressed during a jackpot animation simply does nothing.

I considered hiding the reset behind a confirmation canvas, as the rate and like prompts use canvases. No such canvas is assigned in this class, though, and adding scene objects is outside this file. The handler is small enough that a confirmation panel can call it later.

Comments need updating as well. SaveGame's opening comment lists what it writes as "bank, plays, mode, spin count, the share-help flag and the ad counter". That becomes false once the other stats are written, so I reword it to say "the lifetime stats". I also add a summary above the stats statics explaining that SaveGame and LoadGame persist them and that ResetStats clears them. This matches how the other fields in this class document where their values come from. LoadGame's comment about absent keys loading as 0 stays true and covers the new reads.

Nothing that callers use changes shape. The field names and types stay the same, so increments like gamesPlayed++ and the reads of highScore elsewhere still compile. The only behaviour change callers would notice is that LoadGame now overwrites highScore, gamesPlayed and totalJackpots with their saved values. Code that reads them after Start therefore sees persisted totals instead of session-only counts. The test that reads highScore alongside sounds and shownFBShareHelp will now see the loaded value. That is the intended difference.

A test should set highScore to 450, gamesPlayed to 12 and totalJackpots to 3, then call SaveGame, zero the statics and call LoadGame, and check that the three values come back. With no keys present, a load should give 0 for each. ResetStats called in GameOver should zero all four statics and the four PlayerPrefs keys while leaving "Bank" and "Plays" unchanged. Called in RoundActive, it should change nothing.

@@ -55,6 +55,10 @@
     public static bool winSeriesRepeat;
 
     //STATS:
+    /// <summary>
+    /// The four stats below are lifetime totals. SaveGame writes them and LoadGame reads them back,
+    /// so they survive a restart; ResetStats clears them and saves the zeros straight away.
+    /// </summary>
     public static float highScore;
     public static int gamesPlayed;
     public static int totalJackpots;
@@ -421,14 +425,17 @@
     //Save / Load
     public void SaveGame()
     {
-        // Writes bank, plays, mode, spin count, the share-help flag and the ad counter. Sounds and
-        // app opens are saved where they change instead.
+        // Writes bank, plays, mode, the lifetime stats, the share-help flag and the ad counter.
+        // Sounds and app opens are saved where they change instead.
         PlayerPrefs.SetFloat("Bank", bank);
         PlayerPrefs.SetInt("Plays", plays);
         PlayerPrefs.SetInt("GameMode", gameModeInt);
 
         //Stats:
         PlayerPrefs.SetInt("TotalSpins", totalSpins);
+        PlayerPrefs.SetFloat("HighScore", highScore);
+        PlayerPrefs.SetInt("GamesPlayed", gamesPlayed);
+        PlayerPrefs.SetInt("TotalJackpots", totalJackpots);
 
         //Facebook:
         PlayerPrefs.SetInt("ShownFBHelp", shownFBShareHelp);
@@ -465,6 +472,10 @@
 
         //Stats:
         totalSpins = PlayerPrefs.GetInt("TotalSpins");
+        // Like the spin count, absent keys load as 0, so a first run starts with empty stats.
+        highScore = PlayerPrefs.GetFloat("HighScore");
+        gamesPlayed = PlayerPrefs.GetInt("GamesPlayed");
+        totalJackpots = PlayerPrefs.GetInt("TotalJackpots");
 
         //Sounds & Music:
         if (PlayerPrefs.HasKey("Sounds"))
@@ -538,6 +549,25 @@
         if (gameModeInt != 0)
         {
             creditsCanvas.enabled = false;
+        }
+    }
+
+    //Reset Stats:
+    public void ResetStats()
+    {
+        // Allowed only on the screens between rounds, like ShowCredits, so a round in progress
+        // cannot add to totals that were just cleared. Only the stat keys are written; bank,
+        // plays and mode keep their saved values.
+        if (gameState == "StartScreen" || gameState == "GameOver" || gameState == "Idle" || gameState == "IdleHold")
+        {
+            highScore = 0;
+            gamesPlayed = 0;
+            totalJackpots = 0;
+            totalSpins = 0;
+            PlayerPrefs.SetFloat("HighScore", highScore);
+            PlayerPrefs.SetInt("GamesPlayed", gamesPlayed);
+            PlayerPrefs.SetInt("TotalJackpots", totalJackpots);
+            PlayerPrefs.SetInt("TotalSpins", totalSpins);
         }
     }
 
